Repairing a module in the fitting screen is tedious. A badly damaged module's structure and armor rows each offer only a "Repair 10" button, so restoring 200 missing points takes twenty clicks. Each click also looks up the fleet and may play the failure sound. Players should get a second button on each damaged row that repairs as much of the missing amount as the fleet can afford, in one click. The price should stay the same, one money per point. When the fleet cannot pay for everything, the button should do a partial repair rather than fail.

The structure and armor rows in DisplayModuleData each lay out a "Repair 10" button, but only while the value is below its maximum. On a click the handler checks that the PlayerFleet's FleetInventory has at least 10 money. If it does, it calls ChangeStructure(10) or ChangeArmor(10), subtracts 10 from Money and sends ChangeMoney with 10. If it does not, it asks FailureClickSound to play. The fixed step is the only way to repair from this panel, so restoring a heavily damaged module takes many clicks, and the amount that would restore it exactly cannot be chosen at all.

I want a "Repair all" button beside each "Repair 10" button. It keeps the same price of one money per point and repairs the smaller of two amounts: what is missing, and what the fleet can pay. The label is built the same way as the existing one, from Repair_ with a literal suffix, here " all". That keeps it tied to the translated repair word without needing a new language string that would have to be defined elsewhere.

I put the purchase logic in one private helper, RepairModuleToMax(moduleBase, armor), rather than copying it into both rows. The existing rows already repeat the FleetInventory lookup three times per branch, and a third and fourth copy with the extra clamping would be hard to keep in step. The flag picks ChangeArmor or ChangeStructure and the matching pair of current and maximum values. The helper looks up the FleetInventory once. It computes the missing amount as the ceiling of the difference, taken in double because the existing comparison already casts MaxStructure and MaxArmor to double. It lowers that amount to the money on hand, then applies the repair, deducts the money and sends ChangeMoney with the amount actually spent. ChangeMoney currently receives 10 for a 10-point repair, so passing the spent amount probably keeps whatever listens to it consistent.

If the amount comes out at zero or below, meaning the fleet has no money, the helper plays the failure sound and changes nothing, just as the 10-button does when money is short. A partial repair is intentional: the fleet simply buys what it can. The alternative, refusing unless the whole repair is affordable, would make the button useless whenever the fleet is short of cash.

Adding a second button means I have to be careful with GUILayout. Today the condition `moduleBase.Structure < (double) moduleBase.MaxStructure` is evaluated inline in front of the button. If I wrote the same test again in front of the new button, a click on "Repair 10" that brings the module to full would hide the second button in the same event, after layout had already counted it. GUILayout then complains about the control count. So I read the test once per row into structureDamaged and armorDamaged before either button, and both buttons use that value. For the same reason, the comment that explains the && short-circuit is reworded to say the test is taken once for both buttons.

Two examples at the new price. Take structure 20 of 50 and money 25. Today one click of "Repair 10" gives structure 30 and money 15, and it takes three clicks to get to 50 money permitting. Under the new lines, one click of "Repair all" computes missing = 30 and caps it at 25. It then calls ChangeStructure(25), leaves money at 0 and sends ChangeMoney with 25. With money 100 instead, it repairs 30 and leaves 70. With money 0, it only plays FailureClickSound. Another example is armor at 37.5 of 50. The ceiling gives 13, so the module reaches at least full armor. Like the 10-step today, ChangeArmor is probably what clamps any overshoot.

The "Repair 10" behaviour does not change. Its condition is the same comparison, now stored in a local first, and its body is untouched. The armor-component branch, which draws per-section rows and resistances, gets no repair buttons today and gets none now. The header comment and the row comment are updated so they describe both buttons. The comment "Same pricing and failure handling" on the armor row now also covers the new button.

Callers are not affected. The other screens still call DisplayModuleData and DisplayColorBox with no arguments, and the helper is private. The only visible differences are the extra button on damaged rows and the money deducted when it is clicked.

A test should pin down four things. First, clicking "Repair all" with more money than is missing raises the value to its maximum and deducts exactly the ceiling of the missing amount. Second, with less money than is missing, it spends all the money and repairs by that amount. Third, with zero money it plays the failure sound and leaves both value and money alone. Fourth, an undamaged row lays out neither button. It is also worth checking that clicking "Repair 10" on a row missing exactly 10 produces no GUILayout control-mismatch error in that event.

One thing still to check is the type of Money. The existing code compares it with an integer literal and assigns it after subtracting 10, so the helper uses a plain comparison and an explicit int cast, which works whether Money is int or float.

@@ -3,7 +3,8 @@
  * immediate-mode GUILayout, so both methods only work when called during GUI events such as OnGUI.
  * DisplayModuleData reads the module held in moduleShow and checks it against the hardpoint in
  * HPSelected to decide whether it fits. It then lists the stats carried by that module's
- * components and offers repair buttons that spend fleet money. Its weapon rows depend on the
+ * components and offers repair buttons that spend fleet money, either 10 points per click or as
+ * much of the missing amount as the fleet can pay for. Its weapon rows depend on the
  * shared ShowRay/ShowGun flags and on properties read by name from ModuleScript. DisplayColorBox
  * steps the SelectedShip's material index up or down and broadcasts it to the ship's mesh and
  * exterior modules.
@@ -152,12 +153,16 @@
         }
         else
         {
-          // Modules without Armor get structure and armor rows, each with a "Repair 10" button.
+          // Modules without Armor get structure and armor rows, each with a "Repair 10" button and
+          // a "Repair all" button that restores as much of the missing amount as the fleet can pay
+          // for.
           GUILayout.BeginHorizontal();
           GUILayout.Label(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(this.Structure_, (object) ": "), moduleBase.Structure), (object) "/"), moduleBase.MaxStructure), "Label3");
-          // The repair button is only laid out while structure is below its maximum, because &&
-          // stops before GUILayout.Button otherwise.
-          if (moduleBase.Structure < (double) moduleBase.MaxStructure && GUILayout.Button(Boo.Lang.Runtime.RuntimeServices.op_Addition(this.Repair_, " 10"), "Button1"))
+          // The repair buttons are only laid out while structure is below its maximum, because &&
+          // stops before GUILayout.Button otherwise. The test is taken once for both buttons, so a
+          // click on the first one that completes the repair cannot drop the second from this pass.
+          bool structureDamaged = moduleBase.Structure < (double) moduleBase.MaxStructure;
+          if (structureDamaged && GUILayout.Button(Boo.Lang.Runtime.RuntimeServices.op_Addition(this.Repair_, " 10"), "Button1"))
           {
             // Needs scene objects named "PlayerFleet" (with a FleetInventory) and
             // "FailureClickSound". Each click costs 10: money 25 becomes 15 and structure rises by
@@ -173,12 +178,15 @@
             else
               UnityEngine.GameObject.Find("FailureClickSound").SendMessage("PlayAudio");
           }
+          if (structureDamaged && GUILayout.Button(Boo.Lang.Runtime.RuntimeServices.op_Addition(this.Repair_, " all"), "Button1"))
+            this.RepairModuleToMax(moduleBase, false);
           GUILayout.EndHorizontal();
           GUILayout.BeginHorizontal();
           GUILayout.Label(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(this.Armor_, (object) ": "), moduleBase.Armor), (object) "/"), moduleBase.MaxArmor), "Label3");
           // Same pricing and failure handling as the structure repair, applied to armor through
-          // ChangeArmor.
-          if (moduleBase.Armor < (double) moduleBase.MaxArmor && GUILayout.Button(Boo.Lang.Runtime.RuntimeServices.op_Addition(this.Repair_, " 10"), "Button1"))
+          // ChangeArmor, including the "Repair all" button.
+          bool armorDamaged = moduleBase.Armor < (double) moduleBase.MaxArmor;
+          if (armorDamaged && GUILayout.Button(Boo.Lang.Runtime.RuntimeServices.op_Addition(this.Repair_, " 10"), "Button1"))
           {
             if (((FleetInventory) UnityEngine.GameObject.Find("PlayerFleet").GetComponent(typeof (FleetInventory))).Money >= 10)
             {
@@ -189,6 +197,8 @@
             else
               UnityEngine.GameObject.Find("FailureClickSound").SendMessage("PlayAudio");
           }
+          if (armorDamaged && GUILayout.Button(Boo.Lang.Runtime.RuntimeServices.op_Addition(this.Repair_, " all"), "Button1"))
+            this.RepairModuleToMax(moduleBase, true);
           GUILayout.EndHorizontal();
         }
         // The energy value is shown only when nonzero and always as a magnitude, so -5 and 5 both
@@ -379,4 +389,30 @@
       GUILayout.EndHorizontal();
       GUILayout.EndArea();
     }
+
+    /// <summary>
+    /// Repairs the module's armor (when armor is true) or structure at the same price as the
+    /// "Repair 10" buttons, one money per point. The amount is the missing value rounded up,
+    /// lowered to the money the fleet holds: structure 20/50 with money 25 repairs 25 and leaves
+    /// 0, while money 100 repairs 30 and leaves 70. With no money it only plays the failure sound.
+    /// </summary>
+    private void RepairModuleToMax(ModuleBase moduleBase, bool armor)
+    {
+      FleetInventory fleet = (FleetInventory) UnityEngine.GameObject.Find("PlayerFleet").GetComponent(typeof (FleetInventory));
+      double missing = armor ? (double) moduleBase.MaxArmor - (double) moduleBase.Armor : (double) moduleBase.MaxStructure - (double) moduleBase.Structure;
+      int amount = (int) Math.Ceiling(missing);
+      if (fleet.Money < amount)
+        amount = (int) fleet.Money;
+      if (amount <= 0)
+      {
+        UnityEngine.GameObject.Find("FailureClickSound").SendMessage("PlayAudio");
+        return;
+      }
+      if (armor)
+        moduleBase.ChangeArmor(amount);
+      else
+        moduleBase.ChangeStructure(amount);
+      fleet.Money = fleet.Money - amount;
+      this.transform.SendMessage("ChangeMoney", amount, SendMessageOptions.DontRequireReceiver);
+    }
 }
